The column count properties on a layout content node take their visibility and defaults from the form of the referenced web panel. The code means to fall back to "visible" and one column when a setting can't be found, but several gaps throw instead: a panel or form that no longer resolves, form or custom property XML that is empty or malformed, and a property entry with no value. All of these should use the existing fallbacks, as should a column count that isn't a whole number. Layouts that read correctly today must give the same results.

The two private readers, GetDynamicLayoutUsesResponsiveGrid and GetColumnsForScreenSize, answer small questions about a referenced web panel: does its grid render as FlexGrid, and how many columns does it declare for a screen size. Each ends in a return marked "just in case", true for the first and 1 for the second. The intent is plain: when the layout doesn't say, the column properties stay visible and the count is one.

The code between the top of each method and that last return doesn't live up to it. It guards against a null DynamicLayout, a form without a grid, a grid without the custom properties attribute, and a missing named property. Everything else on the path is dereferenced or parsed on trust, so the fallback covers only some of the ways the lookup can come up empty.

The first gap is the chain from DynamicLayout.GetObject through Parts.Get to part.Code. A reference being set doesn't prove that the panel behind it still exists. If GetObject returns null, which it probably does for a deleted panel, the next member access throws a NullReferenceException. A missing WebFormPart fails the same way on part.Code.

The second gap is parsing. LoadXml throws an XmlException on an empty string or on text that isn't well formed, and an ArgumentNullException on null. Both readers call it twice, once for the form and once for the attribute value, which is a separate XML document and can be damaged while the form around it is fine. An attribute that is present but empty is the easiest case to picture: customProps isn't null, so the code goes ahead and parses nothing.

The third gap comes at the very end. Once a Name element matches, the code takes the parent's Value child and reads InnerText without checking that the child is there. Take a property entry whose Name is multi_columns_md and which has no Value element. Under the present lines, SelectSingleNode("./Value") gives null and the read throws. Under the new lines the lookup gives null and the count is 1. If the same entry has a Value of 3, the result is 3 both before and after.

These failures are awkward because of what the methods serve. They decide whether a property is shown and what its default is, so they probably run while the designer fills its property grid. An exception there likely costs the user the whole node's properties, including the ones they would need to put things right. A fallback the code already has is a much better outcome than that.

I could patch each reader in place with the same set of checks, but the two bodies are the same lookup written twice, differing only in the property name and in what happens to the text. Doubling the guards would double the chance that they drift apart. So I put the lookup in one method, GetGridCustomProperty, which returns the Value text or null, and each reader applies its own fallback to null. That keeps the decision about true versus 1 where it belongs and gives the gaps a single place to be closed.

A try block around each whole body that catches everything would be shorter, but I don't want it. It would also swallow faults from the knowledge base calls or plain programming errors and present them as a layout with no settings. The absent cases can be expressed with null checks, and the only exception I need to catch is XmlException, in a small ParseXmlOrNull helper used for both documents. It turns null text into an empty string first, so a part with no code takes the same route as an empty one.

I also considered rethrowing with a message that names the panel. That would suit a command the user runs deliberately, but here the caller wants a yes or no, or a number, and has no obvious place to show an error. The cost of falling back is that a damaged form isn't announced from this spot. I accept that, because the methods already treat an absent setting quietly.

The column count needs one more step, since text can be present and still not be a number. At present it goes through ToInt, and what that does with a value such as "three" depends on the helper, which I would have to check. I would rather have the rule stated here, so I use int.TryParse with the integer style and the invariant culture, and fall back to 1 when it refuses. That needs System.Globalization imported. If ToInt quietly gives 0 for such text, then a blank or non-numeric Value changes from 0 to 1, which is the outcome asked for.

I deliberately don't correct numbers that parse. A Value of 0 or a negative number still comes back as it is stored. Whether those make sense as column counts is a different question, and replacing them would change a result for a form that reads without trouble.

For the render check the distinction between null and empty matters. A missing setting gives null and the reader returns true. A Value element that exists but is empty gives an empty string, which isn't FlexGrid, so the answer is false, exactly as the present comparison has it. Writing the test as a null check rather than a null-or-empty check preserves that. The comparison also stays ordinal, so "flexgrid" still gives false.

The callers elsewhere need nothing from me. Other nodes refer to LayoutContentNode as a type, and LayoutVariableNode reads BasedOnSDT from it; neither depends on these private methods, and both readers keep their names and signatures. The comment at the top of the file promises a fallback for anything missing, so I extend it to malformed content, and the summary on GetColumnsForScreenSize now states its default.

Tests should pin each gap separately: a reference to a panel that is gone, an empty form, a form with broken markup, an attribute with broken markup inside a sound form, a property without Value, and a count of "three". Each should give visible columns or a count of 1, as applies. Beside them belong the cases that must not move: FlexGrid gives true, any other render value or an empty one gives false, a stored 3 gives 3, and the first grid in the form still wins over later ones.

@@ -5,7 +5,8 @@
  * their visibility and defaults from the referenced web panel's form. Both private readers load
  * the WebFormPart code as XML, take the first grid element, and parse its
  * PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute as a second XML document. They then read a named
- * Property's Value, falling back to true or 1 when anything along that path is missing.
+ * Property's Value, falling back to true or 1 when anything along that path is missing or
+ * malformed.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.DataTypes;
@@ -35,6 +36,7 @@
 using LanviRa.Resources;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -261,21 +263,31 @@
 
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
-			string sflRender;
-
+			string sflRender = GetGridCustomProperty("SflRender");
+
+			// Without a readable setting the column properties stay visible. The comparison is
+			// ordinal; "flexgrid" would give false.
+			return sflRender == null || sflRender.Equals("FlexGrid");
+		}
+
+		/// <summary>
+		/// Get the Value text of a custom property of the referenced layout's grid, or null if any
+		/// step of the lookup is missing or malformed.
+		/// </summary>
+		private string GetGridCustomProperty(string propName)
+		{
 			if (DynamicLayout != null)
 			{
-				// Reads the form definition of the referenced web panel as raw XML text.
-				WebFormPart part = DynamicLayout.GetObject(this.KB.DesignModel).Parts.Get<WebFormPart>();
-				sflRender = part.Code;
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(sflRender);
+				// The reference may point to a web panel that no longer exists, so neither the
+				// object nor its form is taken for granted.
+				WebFormPart part = DynamicLayout.GetObject(this.KB.DesignModel)?.Parts.Get<WebFormPart>();
+				XmlDocument doc = ParseXmlOrNull(part?.Code);
 
 				XmlAttribute customProps = null;
 
 				// "//grid" returns only the first grid element in document order, so settings on
 				// any later grid are ignored.
-				var gridElem = doc.SelectSingleNode("//grid");
+				var gridElem = doc?.SelectSingleNode("//grid");
 				if (gridElem != null)
 				{
 					customProps = gridElem.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
@@ -283,25 +295,36 @@
 
 				if (customProps != null)
 				{
-					sflRender = customProps.Value;
-					doc = new XmlDocument();
 					// The attribute value is itself an XML document, so it is parsed separately
 					// from the form XML.
-					doc.LoadXml(sflRender);
-					// Matches a Property whose Name child text is exactly "SflRender", then
-					// compares the sibling Value text ordinally with "FlexGrid"; "flexgrid" would
-					// give false.
-					XmlNode node = doc.SelectSingleNode("//Property/Name[text()='SflRender']");
-					if (node != null)
-					{
-						return node.ParentNode.SelectSingleNode("./Value").InnerText.Equals("FlexGrid");
-					}
+					doc = ParseXmlOrNull(customProps.Value);
+					// The property name is inserted directly into the XPath literal, so it must
+					// not contain a single quote.
+					XmlNode node = doc?.SelectSingleNode($"//Property/Name[text()='{propName}']");
+					return node?.ParentNode.SelectSingleNode("./Value")?.InnerText;
 				}
 
 			}
-			// Reached when there is no layout, no grid, no custom properties attribute or no
-			// SflRender property, so the column properties stay visible.
-			return true; //just in case
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parse the text as XML, or return null if it is null, empty or not well formed.
+		/// </summary>
+		private static XmlDocument ParseXmlOrNull(string xml)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				// LoadXml reports empty text as an XmlException, so null text is treated alike.
+				doc.LoadXml(xml ?? string.Empty);
+				return doc;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -349,46 +372,19 @@
 
 		/// <summary>
 		/// Follows the same two-level XML lookup as GetDynamicLayoutUsesResponsiveGrid, but returns
-		/// the named property's Value as an integer.
+		/// the named property's Value as an integer, or 1 when there is no whole number to read.
 		/// </summary>
 		private int GetColumnsForScreenSize(string propName)
 		{
-			string sflRender;
-
-			if (DynamicLayout != null)
-			{
-				WebFormPart part = DynamicLayout.GetObject(this.KB.DesignModel).Parts.Get<WebFormPart>();
-				sflRender = part.Code;
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(sflRender);
-
-				XmlAttribute customProps = null;
-
-				var gridElem = doc.SelectSingleNode("//grid");
-				if (gridElem != null)
-				{
-					customProps = gridElem.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-				}
-
-				if (customProps != null)
-				{
-					sflRender = customProps.Value;
-					doc = new XmlDocument();
-					doc.LoadXml(sflRender);
-					// The property name is inserted directly into the XPath literal, so it must
-					// not contain a single quote.
-					XmlNode node = doc.SelectSingleNode($"//Property/Name[text()='{propName}']");
-					if (node != null)
-					{
-						// The Value text is converted with ToInt; for example, a stored "3" gives
-						// three columns.
-						return node.ParentNode.SelectSingleNode("./Value").InnerText.ToInt();
-					}
-				}
-
-			}
-
-			// Reached when the layout, grid, attribute or named property is missing, so the
+			int columns;
+
+			// For example, a stored "3" gives three columns.
+			if (int.TryParse(GetGridCustomProperty(propName), NumberStyles.Integer, CultureInfo.InvariantCulture, out columns))
+			{
+				return columns;
+			}
+
+			// Reached when the setting is missing, malformed or not a whole number, so the
 			// default is a single column.
 			return 1; //just in case
 		}
